WithDirectionVector lets a caller give one or two of the three end components, but then the load is still marked Uniform while the given components are stored beside empty ones. The action that comes out contradicts itself, and a taper in a single axis is lost without a word. Giving any end component should produce a trapezoidal load, with each omitted end component keeping its start value. Calls with no end components or all three must behave as they do now. The action should also be put together in one place, not in two copies that must be kept in step.

WithDirectionVector takes three required start components and three optional end components, x2, y2 and z2, each defaulting to null on its own. The signature therefore invites a call such as one that names only z2, which is the natural way to say that the vertical part of the load changes along the edge and the rest does not.

The body does not honour that. Distribution becomes Trapezoidal only when all three of x2, y2 and z2 have values; any other combination gives Uniform. The six fields are then assigned whatever came in, regardless of that decision. So a partial end vector is neither rejected nor used: it is stored, copied onto the action by CreateObject, and accompanied by a distribution that says there is no variation.

Take x = 1, y = 2, z = -5 kN/m with only z2 = -8 kN/m. Today the distribution is Uniform, DirectionVectorX2 and DirectionVectorY2 are null, and DirectionVectorZ2 is -8. A consumer that trusts the distribution sees a constant -5 in Z; one that looks at the components sees an end vector with two holes. Neither reading is what the caller meant, and nothing signals the mistake.

The reading I want is that an omitted end component has not changed. The same call should then give Trapezoidal with an end vector of 1, 2 and -8. That is the least surprising meaning for an optional argument that sits next to a required start value, and it makes a one-axis taper as short to write as it is to describe. Treating an omitted component as zero is the other candidate, but it would make X fall from 1 to 0 and Y from 2 to 0 just because the caller did not mention them.

Throwing on a partial end vector would also remove the contradiction. I decide against it because the signature makes each argument optional separately, so such calls are legal today, and breaking them at run time is harsher than giving them their obvious meaning. Overloads with three and six arguments would be stricter still, but they would stop partial calls from compiling at all.

The rule itself is small: if any of the three has a value, the end vector is x2 ?? x, y2 ?? y, z2 ?? z and the distribution is Trapezoidal; otherwise there is no end vector and the distribution is Uniform. I put the end vector and the distribution in the same branch, so the two are set from one decision. The present trouble comes precisely from deciding the distribution by one test and storing the components without any.

I could keep six nullable fields and only change what is assigned to them. That would work, but the fields would still allow a half-filled end vector, and the next person to touch the method would have to remember the rule. Holding a start vector and an optional end vector as small private values with three non-nullable components makes the half-filled state impossible to express. The type stays nested and private, since nothing outside the builder needs it, and a plain struct with getters is enough.

CreateObject needs attention for the same reason. It has two branches that build the same StructuralCurveAction, with identical name, force action, zero value, load case, six vector components and two eccentricities. The only difference is whether CurveStructuralReferenceOnEdge receives the index or the edge object. Switching the vector storage would otherwise mean making the same six replacements twice, with the risk that one branch drifts from the other.

So I choose the reference first and construct the action once. The condition stays the same null test on _curveEdge, so an edge index still wins when the edge object is null, and the edge object is used otherwise. The existing remark about WithCurveEdge(e) followed by WithEdge(3) still describes the choice directly below it, so it can stay as it is. Both constructor calls yield the same type, so a conditional expression holds them without a cast.

A builder that never calls WithDirectionVector must keep producing null for all six components. With nullable vectors, startVector?.X evaluates to a null ForcePerLength? when no vector has been given, which is exactly what the unset field supplies now. The same expression on the end vector gives null for a uniform load, so the result of a three-argument call is unchanged: Uniform, with the three end components null.

An explicit zero deserves care. A call with z = -5 and z2 = ForcePerLength.Zero describes a load that tapers off to nothing in Z. Zero is a value and not an absence, so HasValue is true and the ?? operator keeps it; the end vector gets 0 in Z and the start values in X and Y. Testing for non-zero components would have broken this case. Likewise, end components equal to the start ones still count as given and still yield Trapezoidal, as happens today when all three are passed.

Calling the method twice on one builder also has to behave. If the first call gives an end vector and the second does not, the second must clear it, as it does today by assigning null to the three end fields. The uniform branch therefore sets endVector to null explicitly. The calls to WithValue and WithDirection stay first, and Distribution is still set inside the method and not at build time, so whatever a caller chains afterwards keeps its present order relative to it.

The visible difference is confined to calls that pass one or two end components: their distribution changes from Uniform to Trapezoidal and their missing end components are filled in. The house model and the integration test model both start from this builder's Setup; whether either passes a partial end vector still has to be checked, because its expected output would then shift. The summary at the top of the class speaks of recording up to six components, so it needs to describe the two vectors instead, and the method should document what omission means, since a signature cannot say it.

Tests should pin the partial case first: z2 alone gives Trapezoidal with X2 and Y2 equal to the start values, and the same for x2 alone and for two given components. Beside that belong no end components giving Uniform and nulls, all three passed through unchanged, an explicit zero surviving, and a second three-argument call clearing an earlier end vector. Because construction now goes through a single path, one test with an index and one with an edge object, each checking the vectors and both eccentricities, covers the merged code.

@@ -4,8 +4,8 @@
  * CreateObject turns the stored state into the action. The edge is given either as an index or as
  * a StructuralCurveEdge object, and whichever of WithEdge and WithCurveEdge runs last decides
  * which CurveStructuralReferenceOnEdge constructor is used. WithDirectionVector switches the
- * action to vector direction and records up to six components, which CreateObject copies onto the
- * result together with both eccentricities.
+ * action to vector direction and records a start vector and, when any end component is given, a
+ * complete end vector. CreateObject copies both onto the result together with the eccentricities.
  */
 using ModelExchanger.AnalysisDataModel.DataBuilders.Loads.Base;
 using ModelExchanger.AnalysisDataModel.DataBuilders.StructuralElements;
@@ -33,17 +33,14 @@
     private Length eccentricityEy = Length.Zero;
     private Length eccentricityEz = Length.Zero;
 
-    private ForcePerLength? directionX;
-
-    private ForcePerLength? directionY;
-
-    private ForcePerLength? directionZ;
-
-    private ForcePerLength? directionX2;
-
-    private ForcePerLength? directionY2;
-
-    private ForcePerLength? directionZ2;
+    /// <summary>
+    /// Force at the start of the edge; null until WithDirectionVector is called.
+    /// </summary>
+    private EdgeForceVector? startVector;
+    /// <summary>
+    /// Force at the end of the edge; null when WithDirectionVector got no end component.
+    /// </summary>
+    private EdgeForceVector? endVector;
 
     public StructuralCurveActionOnEdgeBuilder WithSurface(StructuralSurfaceMember surface)
     {
@@ -70,43 +67,31 @@
     {
       // A null edge object selects the index-based reference: WithCurveEdge(e) followed by
       // WithEdge(3) builds CurveStructuralReferenceOnEdge(surface, 3).
-      if (_curveEdge == null)
-      {
-        return new StructuralCurveAction<CurveStructuralReferenceOnEdge>(Id,
-          Name,
-          CurveForceAction.Edge,
-          ForcePerLength.Zero,
-          LoadCase,
-          new CurveStructuralReferenceOnEdge(referenceSurface, edge))
-        {
-          DirectionVectorX = directionX,
-          DirectionVectorY = directionY,
-          DirectionVectorZ = directionZ,
-          DirectionVectorX2 = directionX2,
-          DirectionVectorY2 = directionY2,
-          DirectionVectorZ2 = directionZ2,
-          EccentricityEy = eccentricityEy,
-          EccentricityEz = eccentricityEz
-        };
-      }
+      var edgeReference = _curveEdge == null
+        ? new CurveStructuralReferenceOnEdge(referenceSurface, edge)
+        : new CurveStructuralReferenceOnEdge(referenceSurface, _curveEdge);
       return new StructuralCurveAction<CurveStructuralReferenceOnEdge>(Id,
         Name,
         CurveForceAction.Edge,
         ForcePerLength.Zero,
         LoadCase,
-        new CurveStructuralReferenceOnEdge(referenceSurface, _curveEdge))
+        edgeReference)
       {
-        DirectionVectorX = directionX,
-        DirectionVectorY = directionY,
-        DirectionVectorZ = directionZ,
-        DirectionVectorX2 = directionX2,
-        DirectionVectorY2 = directionY2,
-        DirectionVectorZ2 = directionZ2,
+        DirectionVectorX = startVector?.X,
+        DirectionVectorY = startVector?.Y,
+        DirectionVectorZ = startVector?.Z,
+        DirectionVectorX2 = endVector?.X,
+        DirectionVectorY2 = endVector?.Y,
+        DirectionVectorZ2 = endVector?.Z,
         EccentricityEy = eccentricityEy,
         EccentricityEz = eccentricityEz
       };
     }
 
+    /// <summary>
+    /// Sets the load as a force vector. Without end components the load is uniform. With at least
+    /// one of x2, y2 and z2 it is trapezoidal, and an omitted end component keeps its start value.
+    /// </summary>
     public StructuralCurveActionOnEdgeBuilder WithDirectionVector(ForcePerLength x, ForcePerLength y, ForcePerLength z,
       ForcePerLength? x2 = null,
       ForcePerLength? y2 = null,
@@ -114,15 +99,18 @@
     {
       WithValue(ForcePerLength.Zero);
       WithDirection(ActionDirection.Vector);
-      // Trapezoidal only when all three end components are given; with x2 and y2 set but z2 null
-      // the result is Uniform, though x2 and y2 are still stored below.
-      Distribution = x2.HasValue && y2.HasValue && z2.HasValue ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
-      directionX = x;
-      directionY = y;
-      directionZ = z;
-      directionX2 = x2;
-      directionY2 = y2;
-      directionZ2 = z2;
+      startVector = new EdgeForceVector(x, y, z);
+      if (x2.HasValue || y2.HasValue || z2.HasValue)
+      {
+        // An explicit zero counts as given, so a component can taper off to nothing.
+        endVector = new EdgeForceVector(x2 ?? x, y2 ?? y, z2 ?? z);
+        Distribution = CurveDistribution.Trapezoidal;
+      }
+      else
+      {
+        endVector = null;
+        Distribution = CurveDistribution.Uniform;
+      }
       return this;
     }
 
@@ -137,5 +125,22 @@
       eccentricityEz = value;
       return this;
     }
+
+    /// <summary>
+    /// Force per length at one end of the edge; all three components are always present.
+    /// </summary>
+    private struct EdgeForceVector
+    {
+      public EdgeForceVector(ForcePerLength x, ForcePerLength y, ForcePerLength z)
+      {
+        X = x;
+        Y = y;
+        Z = z;
+      }
+
+      public ForcePerLength X { get; }
+      public ForcePerLength Y { get; }
+      public ForcePerLength Z { get; }
+    }
   }
 }
